The sphere wrapper handles degrees unevenly. Latitude and longitude circles can be asked for in degrees, but PointAt, NormalAt, the angle-returning ClosestPointTo and every Rotate overload take radians only. Callers who work in degrees must convert by hand. A quarter-turn rotation written as Math.PI / 2 is then not quite a quarter turn, because its cosine is not exactly zero. The wanted outcome is degree-based versions of points, normals, closest-point angles and rotations. Rotations by exact multiples of 90 degrees should use exact sine and cosine values, and the radians API should stay as it is.

The class wraps a native sphere and forwards every query except radius and plane to a Module function. Apart from the latitude and longitude degree functions, those functions take angles in radians. PointAt and NormalAt pass longitude_radians and latitude_radians straight through. The ref overload of ClosestPointTo writes radians back into the caller's variables. The four Rotate overloads take either angle_radians or a sine and cosine pair. The only place degrees appear is in LatitudeDegrees and LongitudeDegrees, which have their own native entry points. So the wrapper already admits that callers think in degrees, but it stops halfway.

Rotation shows the real cost, not just the inconvenience. A caller who wants to turn the sphere a quarter turn about the z axis writes Rotate(Math.PI / 2, axis). The native side probably takes the cosine of that value. Math.Cos(Math.PI / 2) in the standard library is 6.123233995736766e-17, not 0, and the native cosine almost certainly gives the same residue. That residue ends up in the sphere's plane axes after the rotation and builds up over repeated turns. The sine and cosine overloads exist so a caller can pass exact values. Nobody reaches for them for a simple 90 degrees, though, so exact quarter turns should happen by default when the angle is stated in degrees.

I want degree counterparts with names that say the unit: PointAtDegrees, NormalAtDegrees, ClosestPointToDegrees and RotateDegrees. The last comes in two overloads that mirror the radians ones with and without a center. I am not overloading the existing names, because PointAt(double, double) and a degree version would have identical signatures. Even where the signatures differ, a unit hidden behind overload resolution is easy to get wrong. The Latitude/LongitudeDegrees pair already sets the suffix convention, so I follow it.

Three private static helpers do the work: DegreesToRadians, RadiansToDegrees and SinCosDegrees. They belong next to SetOwnerReference in the methods region, with the other non-geometry plumbing. They call only Math from the standard library, so nothing new has to be imported. The file already has using System.

SinCosDegrees reduces the angle with the % operator on doubles, which is an exact remainder, and adds 360 when the result is negative. There is one trap. A tiny negative angle such as -1e-20 gives a remainder of -1e-20, and adding 360 rounds to exactly 360.0, outside the half-open range. A second check folds that back to 0. The reduced angle is then compared against 0, 90, 180 and 270. Those four give (0, 1), (1, 0), (0, -1) and (-1, 0) exactly. Anything else goes through DegreesToRadians and Math.Sin and Math.Cos. Since the reduction is exact, 720 + 45 degrees yields the same sine and cosine as 45 degrees. In radians the multiple of 2π would not be removed exactly.

Non-finite inputs need a moment's thought. Infinity % 360.0 is NaN, and NaN % 360.0 is NaN. Every comparison against NaN is false, so the code falls through to Math.Sin and Math.Cos of NaN, which are NaN. That matches what a radians caller gets from Rotate when handed NaN, so I am adding no new rejection. Negative zero gives a remainder of -0.0. That is not less than 0.0 but does equal 0.0, so it takes the exact (0, 1) branch, which is correct.

RotateDegrees checks m_ptr itself and throws ConstException("OnSphere", "RotateDegrees") on a read-only view. It then computes the pair and calls the existing sine and cosine Rotate overload. Doing the check first keeps the exception naming the method the caller actually used, as every mutator in the file does. The existing Rotate overloads still do their own check, so a writable wrapper passes through both harmlessly. The casts of the axis to On3dVector and of the center to On3dPoint stay in Rotate. RotateDegrees therefore has the same concrete-type requirement. I am widening the doc comment over the Rotate group to say so, because it currently says the angle comes only in radians or as sine and cosine.

PointAtDegrees and NormalAtDegrees only convert both angles and return whatever PointAt and NormalAt return. Both work on read-only views, since PointAt and NormalAt read through m_cptr. I am not adding quarter-turn snapping here. The native function computes its own sine and cosine from the radians it receives, so the wrapper cannot make PointAtDegrees(0, 90) land exactly on the pole. It passes 1.5707963267948966, just as a hand conversion would. Claiming otherwise in the doc would be wrong, so the comment only says the angles are converted.

ClosestPointToDegrees calls the ref radians overload with two local variables initialised to zero, so a null test_point behaves as it does there. When the native call reports success, it converts both results to degrees and writes them to the caller's ref arguments. On failure it leaves the caller's variables as they were passed in. This is a deliberate choice. Converting back whatever the native side did or did not write would turn an untouched value into a converted zero.

Here is an example with the sphere centred at (1, 1, 1) with radius 2 and test point (1, 1, -5). Today the caller gets the closest point (1, 1, -1) from the point-returning overload. The angle overload writes a latitude near -1.5707963267948966 radians, which the caller must convert. With the new method the same call yields a latitude of about -90 and a longitude in degrees, with no conversion at the call site. The boolean result is the same native flag.

Here is a rotation example. Take the sphere created from the default constructor and call RotateDegrees(90, z axis). It hands Rotate a sine of exactly 1.0 and a cosine of exactly 0.0. The current route, Rotate(Math.PI / 2, z axis), probably lets the native side compute a cosine of about 6.1e-17. RotateDegrees(45, axis) goes through Math.Sin and Math.Cos of 0.7853981633974483, just as a radians call would. RotateDegrees(-270, axis) reduces to 90 and gets the exact pair too.

Three comments have to change so they stay true. The file header says nothing about units and should now say that the Degrees variants convert before calling the radians-based native functions. The Rotate group comment gets the wording above. The comment above Center lists the methods that share the allocate-and-fill pattern. The new point and normal variants do not allocate anything themselves; they delegate, so that comment gains a sentence saying exactly that.

Nothing existing changes behaviour. No signature is touched, none of the radians methods is modified, and the constructors, the Dispose path and the ownership flags are untouched. Callers that build spheres, take their RevSurfaceForm or read NorthPole, ClosestPointTo and NormalAt compile and behave as they do now.

Tests should pin down several cases. On a sphere at the origin with radius 2, RotateDegrees(90, z axis) should move the plane's x axis exactly onto the y axis, with components compared by equality and not tolerance. RotateDegrees(450, axis) should equal RotateDegrees(90, axis). PointAtDegrees(0, 90) should be near the north pole within a small tolerance. ClosestPointToDegrees should report a latitude of about -90 for a point straight below the center. Both RotateDegrees overloads should throw ConstException on a read-only view obtained through WrapNativePointer with isConst set.

@@ -5,7 +5,9 @@
  * each mutator throws ConstException. m_bDoDelete decides whether Dispose destroys and frees the
  * native memory. A wrapper that points into memory held elsewhere keeps a reference to that owner
  * in m_pOwnerObject. Queries that return points, circles, vectors or boxes create a fresh managed
- * result and let the native call fill it.
+ * result and let the native call fill it. The native calls take angles in radians; the Degrees
+ * variants convert before calling them, and RotateDegrees uses exact sine and cosine values for
+ * quarter turns.
  */
 using System;
 
@@ -185,6 +187,63 @@
     protected void SetOwnerReference(object owner)
     {
       this.m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees to radians for the native calls, which all take radians.
+    /// </summary>
+    private static double DegreesToRadians(double degrees)
+    {
+      return degrees * (Math.PI / 180.0);
+    }
+
+    /// <summary>
+    /// Converts an angle in radians returned by a native call to degrees.
+    /// </summary>
+    private static double RadiansToDegrees(double radians)
+    {
+      return radians * (180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// Computes the sine and cosine of an angle in degrees. The angle is first reduced to [0, 360)
+    /// with an exact remainder, and the four quarter turns get exact values, so 90 degrees yields
+    /// a cosine of exactly zero. NaN and infinite angles give NaN for both, as Math.Sin and
+    /// Math.Cos do.
+    /// </summary>
+    private static void SinCosDegrees(double degrees, out double sin_angle, out double cos_angle)
+    {
+      double reduced = degrees % 360.0;
+      if (reduced < 0.0)
+        reduced += 360.0;
+      if (reduced >= 360.0)
+        reduced -= 360.0;
+      if (reduced == 0.0)
+      {
+        sin_angle = 0.0;
+        cos_angle = 1.0;
+      }
+      else if (reduced == 90.0)
+      {
+        sin_angle = 1.0;
+        cos_angle = 0.0;
+      }
+      else if (reduced == 180.0)
+      {
+        sin_angle = 0.0;
+        cos_angle = -1.0;
+      }
+      else if (reduced == 270.0)
+      {
+        sin_angle = -1.0;
+        cos_angle = 0.0;
+      }
+      else
+      {
+        double radians = DegreesToRadians(reduced);
+        sin_angle = Math.Sin(radians);
+        cos_angle = Math.Cos(radians);
+      }
     }
     #endregion
 
@@ -359,8 +418,9 @@
       return Module.ON_Sphere_Diameter(this.m_cptr);
     }
     /// <summary>
-    /// Every Rotate overload needs a writable wrapper and a concrete On3dVector axis, read through
-    /// its m_cptr. The angle is given either in radians or as its sine and cosine.
+    /// Every Rotate and RotateDegrees overload needs a writable wrapper and a concrete On3dVector
+    /// axis, read through its m_cptr. The angle is given in radians, as its sine and cosine, or in
+    /// degrees through RotateDegrees.
     /// </summary>
     public unsafe bool Rotate(double angle_radians, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation)
     {
@@ -398,6 +458,38 @@
         throw new ConstException("OnSphere", "Rotate");
       ON_3dVector* m_cptr = ((On3dVector) axis_of_rotation).m_cptr;
       return Module.ON_Sphere_Rotate(m_ptr, sin_angle, cos_angle, m_cptr);
+    }
+
+    /// <summary>
+    /// Rotates by an angle in degrees about an axis through center_of_rotation. The sine and cosine
+    /// come from the angle reduced to [0, 360), and exact quarter turns use exact values, so 90
+    /// degrees rotates with a cosine of exactly zero instead of the residue Math.Cos(Math.PI / 2)
+    /// leaves behind.
+    /// </summary>
+    public unsafe bool RotateDegrees(double angle_degrees, IOn3dVector axis_of_rotation, IOn3dPoint center_of_rotation)
+    {
+      ON_Sphere* m_ptr = this.m_ptr;
+      if (m_ptr == null)
+        throw new ConstException("OnSphere", "RotateDegrees");
+      double sin_angle;
+      double cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return Rotate(sin_angle, cos_angle, axis_of_rotation, center_of_rotation);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but rotates about an axis through the origin, as the
+    /// radians overloads without a center do.
+    /// </summary>
+    public unsafe bool RotateDegrees(double angle_degrees, IOn3dVector axis_of_rotation)
+    {
+      ON_Sphere* m_ptr = this.m_ptr;
+      if (m_ptr == null)
+        throw new ConstException("OnSphere", "RotateDegrees");
+      double sin_angle;
+      double cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return Rotate(sin_angle, cos_angle, axis_of_rotation);
     }
     public unsafe bool Translate(IOn3dVector arg1)
     {
@@ -500,7 +592,8 @@
 
     /// <summary>
     /// Center, poles, PointAt, NormalAt and BoundingBox share one pattern: allocate a fresh managed
-    /// result, let the native call write into its m_ptr, and return it.
+    /// result, let the native call write into its m_ptr, and return it. PointAtDegrees and
+    /// NormalAtDegrees convert their angles to radians and return what PointAt and NormalAt return.
     /// </summary>
     public unsafe On3dPoint Center()
     {
@@ -530,11 +623,29 @@
       return rc;
     }
 
+    /// <summary>
+    /// Point on the sphere at the given longitude and latitude in degrees; the angles are
+    /// converted to radians and passed to PointAt.
+    /// </summary>
+    public unsafe On3dPoint PointAtDegrees(double longitude_degrees, double latitude_degrees)
+    {
+      return PointAt(DegreesToRadians(longitude_degrees), DegreesToRadians(latitude_degrees));
+    }
+
     public unsafe On3dVector NormalAt(double longitude_radians, double latitude_radians)
     {
       On3dVector rc = new On3dVector();
       Module.ON_Sphere_NormalAt(m_cptr, longitude_radians, latitude_radians, rc.m_ptr);
       return rc;
+    }
+
+    /// <summary>
+    /// Surface normal at the given longitude and latitude in degrees; the angles are converted to
+    /// radians and passed to NormalAt.
+    /// </summary>
+    public unsafe On3dVector NormalAtDegrees(double longitude_degrees, double latitude_degrees)
+    {
+      return NormalAt(DegreesToRadians(longitude_degrees), DegreesToRadians(latitude_degrees));
     }
 
     public unsafe OnBoundingBox BoundingBox()
@@ -560,5 +671,23 @@
     {
       return Module.ON_Sphere_ClosestPointTo(m_cptr, test_point == null ? null : ((On3dPoint)test_point).constPointer, ref longitude_radians, ref latitude_radians);
     }
+
+    /// <summary>
+    /// Same as the overload above, but writes the angles of the closest point in degrees. The ref
+    /// arguments are written only when the native call reports success; on failure they keep the
+    /// values the caller passed in.
+    /// </summary>
+    public unsafe bool ClosestPointToDegrees(IOn3dPoint test_point, ref double longitude_degrees, ref double latitude_degrees)
+    {
+      double longitude_radians = 0.0;
+      double latitude_radians = 0.0;
+      bool rc = ClosestPointTo(test_point, ref longitude_radians, ref latitude_radians);
+      if (rc)
+      {
+        longitude_degrees = RadiansToDegrees(longitude_radians);
+        latitude_degrees = RadiansToDegrees(latitude_radians);
+      }
+      return rc;
+    }
   }
 }
